In the sign-out modal, the sign-out button stays active after it has been pressed. Signing out is done elsewhere in response to an event, so until the modal goes away a second press asks for another sign-out, and the user sees no sign that the first one registered.

Once sign-out has been requested, the button should become unavailable, and the view should be able to tell that a request is pending. Cancel must keep working throughout. Sign-out must be available again after cancelling, whenever the modal is navigated to, or if raising the request fails.

The sign-out command is built as a DelegateCommand with only an execute method, so its CanExecute is always true. The execute method publishes ModalSignOutEvent and returns. Nothing in the view model remembers that this happened, so the button looks and behaves exactly the same after the press as before it. The real work belongs to whoever subscribes to the event. That work probably involves a server call or some teardown, so there may well be a window in which the modal is still up and the button is still live.

Take a user who double-clicks sign-out while the modal is still up. Under the present lines CanExecute is true for both clicks, so ModalSignOutEvent is published twice and the subscriber has to cope with a repeated request. With the new lines the first click sets IsSigningOut to true and publishes once. When the button asks again, CanLogout returns false, so the second click publishes nothing. The count goes from two to one.

I want the state to live here, not in the subscriber. A subscriber could ignore repeats, but it could not grey out this button without a new message back to the modal. The class already derives from BindableBase, so a notifying property is the natural shape: IsSigningOut has a public getter that the view can bind to and a private setter, so only this class moves it. The command takes CanLogout as its condition and uses ObservesProperty on IsSigningOut, which makes Prism raise CanExecuteChanged whenever the flag changes. The alternative is calling RaiseCanExecuteChanged by hand at every place that sets the flag, and that is easy to forget in one of them.

The part that needs care is switching the button back on. The comment on IsNavigationTarget says Prism reuses this existing instance for any navigation to the view. A flag that is set once and never cleared would therefore leave sign-out dead the next time the modal appears, for instance after the user signs in again. OnNavigatedTo is empty today, and it is the right moment to clear the flag, because it marks the start of a fresh showing.

Cancel stays unconditional. If a sign-out stalls in the subscriber, disabling both buttons would trap the user in the modal. CloseModalAction clears the flag and then publishes ModalCloseEvent just as it does now. Clearing it there also covers a host that hides and shows the modal without a navigation, which I cannot rule out from this class. Cancelling does not recall a sign-out that was already requested; it didn't before either, and I am not changing that.

Order matters in LogoutExecuteAsync. Despite its name it runs synchronously, and subscribers on the publisher thread run inside Publish. The flag has to be set before the call, otherwise the button would stay enabled for the whole of a slow handler. I also must not write the flag after a successful Publish: a subscriber could navigate to the modal again during the call, and a late write would overwrite the reset made by OnNavigatedTo.

If a subscriber throws on that same thread, the exception leaves Publish and today the user can simply press again. To keep that, the method catches, sets IsSigningOut back to false and rethrows, so the exception still reaches whoever would have received it. A failure that happens later, in background work, never comes back through Publish. In that case the user gets the button back by cancelling or by a new navigation. Clearing it automatically would need a failure event, and I don't want to invent one for this.

Tests should pin down that LogoutCommand.CanExecute() is true at first, false after one execution, and true again after CloseModalAction and after OnNavigatedTo. CloseModal should stay executable while IsSigningOut is true. With a throwing subscriber, the exception should surface and CanExecute() should be true afterwards. One thing to watch: Prism's DelegateCommand does not check the condition inside Execute, so a test has to ask CanExecute first, as a bound button does, instead of executing twice and counting events.

@@ -1,8 +1,9 @@
 /*
  * Backs the sign-out confirmation modal. It exposes resource texts, with the button labels
- * upper-cased, and two commands that only publish aggregator events. Cancel publishes
+ * upper-cased, and two commands that publish aggregator events. Cancel publishes
  * ModalCloseEvent and sign-out publishes ModalSignOutEvent, so closing the modal and signing out
- * are carried out by the subscribers of those events.
+ * are carried out by the subscribers of those events. Once sign-out has been requested its command
+ * is disabled until the modal is cancelled or navigated to again.
  */
 using Ixvevo.Omen.AnalyticsLibrary.APIs;
 using IXVEVO.UnifiedLogin.DialogAware;
@@ -34,6 +35,17 @@
         public DelegateCommand CloseModal { get; set; }
         public DelegateCommand LogoutCommand { get; set; }
 
+        private bool _isSigningOut;
+
+        /// <summary>
+        /// True from the moment sign-out is requested until the modal is cancelled or shown again.
+        /// </summary>
+        public bool IsSigningOut
+        {
+            get { return _isSigningOut; }
+            private set { SetProperty(ref _isSigningOut, value); }
+        }
+
         /// <summary>
         /// Internal, so instances are created from within this assembly; the text properties are
         /// fixed here and have no setters.
@@ -48,18 +60,24 @@
             SignOut_prompt_2 = Resources.UnifiedSignOutBottomText;           
 
             CloseModal = new DelegateCommand(CloseModalAction);
-            LogoutCommand = new DelegateCommand(LogoutExecuteAsync);
+            LogoutCommand = new DelegateCommand(LogoutExecuteAsync, CanLogout)
+                .ObservesProperty(() => IsSigningOut);
             _eventAggregator = eventAggregator;
             _dialogService = dialogService;
         }
 
         public void CloseModalAction()
         {
+            IsSigningOut = false;
             this._eventAggregator.GetEvent<ModalCloseEvent>().Publish();
         }
 
+        /// <summary>
+        /// The instance is reused between navigations, so sign-out is made available again here.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            IsSigningOut = false;
         }
 
         /// <summary>
@@ -75,11 +93,28 @@
         }
 
         /// <summary>
-        /// Runs synchronously and only publishes the event, with no payload.
+        /// Runs synchronously: marks sign-out as requested, then publishes the event, with no
+        /// payload. If publishing throws, sign-out is made available again.
         /// </summary>
         private void LogoutExecuteAsync()
         {
-            this._eventAggregator.GetEvent<ModalSignOutEvent>().Publish();
+            // Set before publishing, because subscribers may run inside Publish.
+            IsSigningOut = true;
+
+            try
+            {
+                this._eventAggregator.GetEvent<ModalSignOutEvent>().Publish();
+            }
+            catch
+            {
+                IsSigningOut = false;
+                throw;
+            }
+        }
+
+        private bool CanLogout()
+        {
+            return !IsSigningOut;
         }
     }
 
